Number extraction from inventory text is written out several times in the report builder. The memory total and each memory module both spell out the same "exact byte count, else first number in the text" conversion. The monitor refresh rate and the battery health percentage each repeat by hand the regex match and invariant parse that the existing first-number helper already does. These copies could drift apart, for example in rounding or culture handling. Fold them into the shared parsing so each rule exists once. Every value in the serialized report must stay exactly as it is today.

There are two duplicated patterns in the builder. In BuildMemory, the total is computed from the `installed` row as `installed?.ByteValue is > 0 ? Math.Round(installed.ByteValue.Value / BytesPerGigabyte, 2) : ParseGigabytes(Value(section, "Installed"))`. A few lines later each module row repeats the same ternary, with `row` in place of `installed`. The rule is identical: a positive byte count wins and is rounded to two decimals, and otherwise the first number in the text is read as gigabytes. The only reason it is written twice is that no helper takes a row.

The second pattern is the inline decimal parse in BuildDisplay for the refresh rate and in BuildBattery for the health percentage. Both run `DecimalRegex().Match(...)`, check `Success`, and call `double.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. ParseGigabytes already does exactly that, including the null-to-empty handling, and its comment says callers use it for any number. The two inline copies are the same logic spelled out by hand.

For memory I will add one small private helper next to ParseGigabytes. It takes an `InventoryValue?` and returns the rounded byte size when `ByteValue is > 0`, otherwise `ParseGigabytes(row?.Value)`. Both memory sites then become a single call. For the total there is one subtle difference to check. Today the fallback text comes from `Value(section, "Installed")`, which looks up the first row whose label equals "Installed" ignoring case and trims its value. The `installed` variable just above is found with the same case-insensitive first match, so it is the same row. The helper reads `installed?.Value` untrimmed, but DecimalRegex finds the first digit run wherever it sits, so surrounding whitespace cannot change the result. A null row gives `ParseGigabytes(null)`, which parses the empty string and returns null, the same as today when no "Installed" row exists.

For the refresh rate and health I will call ParseGigabytes directly and write `.Value` into the dictionary when it is not null. The boxed value is still a double, so serialization is unchanged.

I considered renaming ParseGigabytes to something neutral, since it now serves refresh rates and percentages. That rename touches the display diagonal, ParseBytes, ParseMegabytes and the memory paths, which is a wider change than this cleanup needs. The existing doc comment already says that callers use it for any number, not only gigabytes, so the name stays.

The "section is null || section.TimedOut" check also repeats, but that is a separate concern and I will leave it alone.

Here are some examples. A memory section whose "Installed" row has ByteValue 17179869184 gives a total_gb of 16 both before and after, through the same Math.Round divided by 2^30. If that row has no byte count and the text "16 GB", both versions fall back to the text and give 16. A module row with ByteValue 0 and text "8 GB DDR4 3200 MHz" falls to the text in both versions and gives size 8. The speed logic below it is untouched. A refresh text of "59.95 Hz" gives refresh_rate_hz 59.95 either way. A refresh text of "Not reported" has no digits, so the key is left out both before and after. A health of "85.3 %" gives health_percent 85.3, and an empty health string leaves the key out.

After this cleanup DecimalRegex is called only inside ParseGigabytes. The `Match` type, `NumberStyles` and `CultureInfo` are still used elsewhere, so no import changes are needed. The memory comment that described the byte-count rule inline should now point at the shared helper and say that module rows follow the same rule. The later comment about rows with neither a positive byte count nor a number being skipped stays accurate, because the helper returns null in exactly that case.

Tests should pin these cases down. A memory section should report a total from bytes and a module from text only. A display section should report refresh "59.95 Hz", and one with a non-numeric refresh should omit the key. A battery with "85.3 %" health and one with no health row should both be covered. The serialized JSON must match the current output exactly.

@@ -226,12 +226,10 @@
 
         InventoryValue? installed = section.Values.FirstOrDefault(
             value => value.Label.Equals("Installed", StringComparison.OrdinalIgnoreCase));
-        // An exact byte count, when positive, wins over the displayed text. 8589934592 bytes
-        // becomes 8 GB, rounded to two decimals. Otherwise the first number in the "Installed"
-        // text is taken as gigabytes.
-        double? totalGb = installed?.ByteValue is > 0
-            ? Math.Round(installed.ByteValue.Value / BytesPerGigabyte, 2)
-            : ParseGigabytes(Value(section, "Installed"));
+        // SizeGigabytes prefers a positive byte count over the displayed text, the same rule the
+        // module rows use below. 8589934592 bytes becomes 8 GB, rounded to two decimals.
+        // Otherwise the first number in the "Installed" text is taken as gigabytes.
+        double? totalGb = SizeGigabytes(installed);
 
         List<object> modules = [];
         // Every row that is not a summary row or a "<slot> installation" / "<slot> memory type"
@@ -242,9 +240,7 @@
             && !item.Label.EndsWith(" installation", StringComparison.Ordinal)
             && !item.Label.EndsWith(" memory type", StringComparison.Ordinal)))
         {
-            double? sizeGb = row.ByteValue is > 0
-                ? Math.Round(row.ByteValue.Value / BytesPerGigabyte, 2)
-                : ParseGigabytes(row.Value);
+            double? sizeGb = SizeGigabytes(row);
             // A row with neither a positive byte count nor any number in its text is not a module
             // and is skipped.
             if (sizeGb is null)
@@ -470,11 +466,10 @@
 
                 Put(monitor, "native_resolution", resolution);
                 // Only the first number in the refresh text is kept, so "59.95 Hz" gives 59.95.
-                Match decimalMatch = DecimalRegex().Match(refreshText);
-                if (decimalMatch.Success && double.TryParse(decimalMatch.Value, NumberStyles.Number,
-                        CultureInfo.InvariantCulture, out double refresh))
+                double? refresh = ParseGigabytes(refreshText);
+                if (refresh is not null)
                 {
-                    monitor["refresh_rate_hz"] = refresh;
+                    monitor["refresh_rate_hz"] = refresh.Value;
                 }
 
                 if (monitor.Count > 0)
@@ -696,13 +691,11 @@
             ["detected"] = true
         };
 
-        string health = Value(section, "Overall health");
         // The first number in the health text is kept, so "85.3 %" gives 85.3.
-        Match healthMatch = DecimalRegex().Match(health);
-        if (healthMatch.Success && double.TryParse(healthMatch.Value, NumberStyles.Number,
-                CultureInfo.InvariantCulture, out double healthPercent))
-        {
-            result["health_percent"] = healthPercent;
+        double? healthPercent = ParseGigabytes(Value(section, "Overall health"));
+        if (healthPercent is not null)
+        {
+            result["health_percent"] = healthPercent.Value;
         }
 
         return result;
@@ -899,6 +892,15 @@
     }
 
     /// <summary>
+    /// Size of a memory row in gigabytes. A positive exact byte count wins and is rounded to two
+    /// decimals. Otherwise the first number in the row text is used. A null row gives null.
+    /// </summary>
+    private static double? SizeGigabytes(InventoryValue? row)
+        => row?.ByteValue is > 0
+            ? Math.Round(row.ByteValue.Value / BytesPerGigabyte, 2)
+            : ParseGigabytes(row?.Value);
+
+    /// <summary>
     /// Prefers a "(n GB)" or "(n TB)" part when the text has one. Anything with TB uses 2^40 bytes
     /// per unit and anything else uses 2^30, so "1.5 TB" gives 1649267441664. A product larger than
     /// long throws OverflowException because of the checked cast.
